The 1v1 match data can turn a scanned NFC id or QR code into a top id, but it cannot say which side of the match that top belongs to. It also cannot say which side won. Anything that needs the side, such as the result screen highlighting the winner, has to compare top ids itself. That comparison quietly treats "no winner recorded" as a right-side win. The match data should answer both questions directly: which side a scanned id belongs to, and which side holds the winning top. It should give a clear "no side" answer when neither applies. Existing top-id lookups and win checks must behave exactly as they do now.

Today the class stores the two sides as separate fields, `leftMsg` and `rightMsg`. Every query that touches a side repeats the same left-then-right comparison. `GetTopIdByNFCIdOrQrCode` decides whether to compare `top_nfcid` or `top_qrcode`, checks the left side and then the right side, and returns that side's `top_id`, or 0 when nothing matches. Which side matched is known inside the method and then thrown away. A caller only gets a top id back and has to look up the side again if it wants one.

The result screen shows the cost of this. It computes `isLeftWin` by comparing the left `top_id` with `win_top_id` and hands `!isLeftWin` to the right item. If no winner has been recorded, `win_top_id` is 0 after `ResetData`, and the left top is, say, 7. Then the left comparison fails and the right side is treated as the winner even though nothing says so. The match data is the place that knows both sides and the winning id, so it should answer "which side won" itself. It should also have a real value for "neither".

I want one way to address a side. I'll use three public int constants: `SIDE_NONE` (-1), `SIDE_LEFT` (0) and `SIDE_RIGHT` (1). I'm choosing ints over an enum because the result screen already indexes its items with 0 and 1. A caller can pass a side straight through without casting. -1 cannot be confused with either index. A small `GetSideMsg(int side)` maps a side to `leftMsg` or `rightMsg` and gives null for anything else. That keeps the mapping in one place.

The scan lookup splits into two parts. `GetSideByNFCIdOrQrCode` keeps the existing body almost unchanged: the plate setting first, then the NFC branch, then the QrCode branch, left before right. The only difference is that it returns `SIDE_LEFT`, `SIDE_RIGHT` or `SIDE_NONE` instead of top ids and 0. `GetTopIdByNFCIdOrQrCode` keeps its name and signature. It asks for the side, gets that side's message, and returns its `top_id`, or 0 when the message is null. A side is only returned when its message is non-null and matched, so the null check only triggers for `SIDE_NONE`.

I considered collapsing the two connection branches into one comparison on a chosen key. That would shrink the code, but it would also rewrite the precedence logic that the current comment documents carefully. Keeping the branch structure as it is makes the equivalence with today's behaviour easy to check: only the return values change. The comment moves with the body, and its "0 is returned" becomes "SIDE_NONE is returned". The wrapper gets its own short comment pointing to the matching rules.

Here is an example, with the plate on, left `top_nfcid` "A1" and `top_id` 7, and right `top_nfcid` "B2" and `top_id` 9. Scanning "B2" gives 9 today and still gives 9. The new side lookup gives `SIDE_RIGHT`, which is 1. Scanning "C3" gives 0 today and still gives 0, and the side lookup gives `SIDE_NONE`. With the plate off and `lastConnectType` neither NFC nor QrCode, both lookups fall through to their "no match" value, as the old method did with 0. If both sides carry the same scanned id, the left side still wins the tie, which matches the old order.

`GetWinSide` answers the winner question. It returns `SIDE_NONE` straight away when `win_top_id` is 0, because 0 is the value `ResetData` leaves and the value the top-id lookup uses for "no top". Otherwise it checks the left side, then the right side, and returns the first non-null side whose `top_id` equals `win_top_id`. If neither matches, it returns `SIDE_NONE`. In the earlier example with `win_top_id` 9, it gives `SIDE_RIGHT`. With `win_top_id` 0, it gives `SIDE_NONE`, where the result screen's own comparison would have picked the right side. The null check is explicit here. I don't want a missing side to read as `top_id` 0 and possibly match.

I'm deliberately leaving `IsMyselfWin` alone. It is tempting to rewrite it as "the win side equals the side whose `char_name` is mine". But today it checks both sides independently. If both sides carried the local player's name, as may happen when one login runs both tops, it returns true whichever side won. A "first matching name" side lookup would return false when the right side won. Its comment stays accurate as it stands. `SendTopUsedToUmeng` and `IsBothTopHunliEnough` also keep their bodies. They read both sides unconditionally and gain nothing from a side index.

The header comment describes the class's queries, so it needs updating. It should name the side constants, the new side lookup next to the top-id lookup, and the win-side query. The sentences about `IsMyselfWin` and `SendTopUsedToUmeng` stay as they are. The field comments follow the file's existing style for the three constants.

Beyond this class, the result screen could later replace its `isLeftWin` comparison with `GetWinSide`. That is a separate step and must be checked against how it wants to show a match with no winner. Nothing existing depends on the new members. Every current call keeps its name, signature and results, including `GetTopIdByNFCIdOrQrCode` returning the same ints in the same cases.

A test should pin down several things. `GetTopIdByNFCIdOrQrCode` should return the same values as before for left, right, no match, an unknown connection type, and plate-on with a QrCode connection type. The side lookup should return 0, 1 and -1 in the matching cases. `GetWinSide` should give `SIDE_NONE` after `ResetData`, `SIDE_NONE` when `win_top_id` matches neither side or both sides are null, and the left side when both tops share the winning id.

@@ -1,13 +1,19 @@
 /*
  * Holds the state of a one-on-one match: each side's player SpObject, the stake, the winning top's
- * id and the room key. GetTopIdByNFCIdOrQrCode turns a scanned id into a top id, and IsMyselfWin
- * compares win_top_id with both sides. SendTopUsedToUmeng reports the tops used and, for coach
- * logins, the rewards listed in resultMsg.
+ * id and the room key. Sides are addressed as SIDE_LEFT (0) and SIDE_RIGHT (1), with SIDE_NONE when
+ * no side applies. GetSideByNFCIdOrQrCode tells which side a scanned id belongs to and
+ * GetTopIdByNFCIdOrQrCode turns it into a top id. GetWinSide tells which side holds win_top_id, and
+ * IsMyselfWin compares win_top_id with both sides. SendTopUsedToUmeng reports the tops used and, for
+ * coach logins, the rewards listed in resultMsg.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Model1v1Data {
+    public const int            SIDE_NONE = -1;                 //没有对应的一边
+    public const int            SIDE_LEFT = 0;                  //左边
+    public const int            SIDE_RIGHT = 1;                 //右边
+
     public SpObject             leftMsg = null;                 //左边玩家信息
     public SpObject             rightMsg = null;                //右边玩家信息
     public SpObject             resultMsg = null;              //结算信息
@@ -24,36 +30,59 @@
         pk_key = string.Empty;
         win_top_id = 0;
     }
-    public int GetTopIdByNFCIdOrQrCode(string strId)
+    public SpObject GetSideMsg(int side)
+    {
+        // Any value other than SIDE_LEFT or SIDE_RIGHT gives null.
+        if (side == SIDE_LEFT)
+        {
+            return leftMsg;
+        }
+        else if (side == SIDE_RIGHT)
+        {
+            return rightMsg;
+        }
+        return null;
+    }
+    public int GetSideByNFCIdOrQrCode(string strId)
     {
         // The plate setting takes precedence: when it is on, NFC ids are compared whatever
-        // lastConnectType is. The left side is checked before the right, and 0 is returned when
-        // nothing matches or the connection type is neither NFC nor QrCode.
+        // lastConnectType is. The left side is checked before the right, and SIDE_NONE is returned
+        // when nothing matches or the connection type is neither NFC nor QrCode.
         if (GameData.isUsePlate || GameData.playerData.lastConnectType == ConnectType.NFC)
         {
             if (leftMsg != null && leftMsg["top_nfcid"].AsString() == strId)
             {
-                return leftMsg["top_id"].AsInt();
+                return SIDE_LEFT;
             }
             else if (rightMsg != null && rightMsg["top_nfcid"].AsString() == strId)
             {
-                return rightMsg["top_id"].AsInt();
+                return SIDE_RIGHT;
             }
-            return 0;
+            return SIDE_NONE;
         }
         else if (GameData.playerData.lastConnectType == ConnectType.QrCode)
         {
             if (leftMsg != null && leftMsg["top_qrcode"].AsString() == strId)
             {
-                return leftMsg["top_id"].AsInt();
+                return SIDE_LEFT;
             }
             else if (rightMsg != null && rightMsg["top_qrcode"].AsString() == strId)
             {
-                return rightMsg["top_id"].AsInt();
+                return SIDE_RIGHT;
             }
+            return SIDE_NONE;
+        }
+        return SIDE_NONE;
+    }
+    public int GetTopIdByNFCIdOrQrCode(string strId)
+    {
+        // Returns 0 when the id matches neither side; GetSideByNFCIdOrQrCode holds the matching rules.
+        SpObject msg = GetSideMsg(GetSideByNFCIdOrQrCode(strId));
+        if (msg == null)
+        {
             return 0;
         }
-        return 0;
+        return msg["top_id"].AsInt();
     }
     public bool IsBothTopHunliEnough(int value)
     {
@@ -88,6 +117,25 @@
             }
         }
     }
+    //获取胜利的一边
+    public int GetWinSide()
+    {
+        // SIDE_NONE while no winning top is recorded (win_top_id is 0), or when no set side has
+        // that top_id. The left side is checked before the right.
+        if (win_top_id == 0)
+        {
+            return SIDE_NONE;
+        }
+        if (leftMsg != null && leftMsg["top_id"].AsInt() == win_top_id)
+        {
+            return SIDE_LEFT;
+        }
+        else if (rightMsg != null && rightMsg["top_id"].AsInt() == win_top_id)
+        {
+            return SIDE_RIGHT;
+        }
+        return SIDE_NONE;
+    }
     //判断是否玩家胜利
     public bool IsMyselfWin()
     {
